The mission analytics show that a mission started, that the player died in it and that it was completed, but not how those events relate. Nobody can read from a completion whether it took one try or six, so difficulty spikes are hard to find.

Each of the three mission events should also carry two parameters, "Attempt" and "Deaths", giving the tries and deaths on that mission so far in the current session. Replaying a completed mission should count from the beginning again. Everything sent today must keep its name and value, and existing calls must work unchanged.

The three mission events are independent snapshots. MissionStarted, MissionComplete and PlayerKilled each build a fresh string dictionary, put the mission name in it, and go on with the level and the other values they were handed. Nothing in the class remembers an earlier call, so a completion cannot say anything about the starts and deaths that came before it.

That is the cause of the gap, and it cannot be closed by formatting the existing arguments differently. The information is spread over several calls, and something has to accumulate it. Totals per event name give an average at best; they do not tell whether a particular completion was a clean first run or the end of a long struggle, and that is the question a difficulty review asks.

One option is to make the callers count and pass the numbers in. PlayerScore already calls all three methods with the current mission's name, so it could do that, but the signatures would have to grow and scoring code would carry state that exists only for analytics. The Metrics class sees every start, death and completion anyway, with the mission name as a common key. Counting here leaves the signatures alone, and each existing call gets the extra parameters for free.

So I want a small private tally per mission, holding attempts, deaths and whether the mission has been completed, kept in a static dictionary keyed by mission name. A start raises attempts, a kill raises deaths, a completion marks the tally as finished. Each method updates the tally before the parameters are built, so an event includes itself: the first start says attempt 1, and the first death says one death.

Take a player who starts "m01" at level 2 with player type 0, dies, starts it again and completes it in 5 seconds. Today the first start sends Mission "m01", Level "2" and PlayerType "0", and the second start sends exactly the same. The completion sends the same three values with Time "5". Nothing distinguishes this player from one who finished on the first try.

With the tally, the first start also sends Attempt "1" and Deaths "0". The death sends Attempt "1" and Deaths "1", the second start Attempt "2" and Deaths "1", and the completion Attempt "2" and Deaths "1". A player who went straight through gets a completion with Attempt "1" and Deaths "0". The old values are identical in both cases; only the two extra entries differ.

Replays need a decision. If the numbers simply kept growing, a player who finishes "m01" and later plays it again for cash would report a second completion with Attempt "3", which looks like difficulty but is not. A completed mission therefore begins again at attempt 1 when it is next started. I do the reset at that next start and not at completion. If the unit dies just after the mission is won, a reset at completion would leave that death sitting in the tally, and the next run would open with Deaths "1" before anything had happened. Resetting at the start sends the late death with the run it belongs to.

The other boundary is the session. Init opens it, so Init is where the tallies are cleared. I considered clearing in CloseMetrics too, but it adds nothing: any later session has to go through Init again, and relying on CloseMetrics alone would fail whenever the app goes away without it. The consequence is that counts live in memory and do not survive a restart of the game. Saving them would mean a new stored format, which is far more than this needs, and "so far in this session" is an honest description of the number.

Clearing in Init creates one odd case: a session that begins while a mission is already running. The next death or completion then finds no tally. I create one on the spot and let the event go out with Attempt "0". Rounding that up to 1 would be tidier to look at but would claim a start that was never seen in this session, whereas zero can be filtered out when reading the data. The same holds for a direct PlayerKilled("m02", ...) call with no start before it: Attempt "0", Deaths "1".

A null mission name needs care, because this must not become a new way to crash. Today null is only stored as a dictionary value, which is allowed; as a dictionary key it would throw an ArgumentNullException. For a null name I hand back a tally that is not kept, so the event still goes out with its other values and counts only itself. Pooling all unnamed missions under a shared key would produce numbers that mean nothing.

The opening of the dictionary is the same in all three methods, and with two more entries it would be repeated in triplicate, so it belongs in one private helper that adds Mission, Attempt and Deaths. Level, Time, Location and PlayerType stay with the methods that own them. The existing keys keep their order relative to each other, with the two counts sitting between Mission and Level. In particular the Time text stays as it is, including its dependence on the device culture; changing that is a separate question. The class comment should also mention the counts, since it now describes more than a plain pass-through.

The numbers are only as good as the calls that feed them. Attempt counts calls to MissionStarted, so it matches what a player would call a retry only if PlayerScore reports a start each time the mission is restarted. That is probably so, but it should be checked; if the game respawns the unit inside the same run, Deaths will rise while Attempt stays put, which is still a correct account. The tallies have no locking, which suits calls made from Unity's main thread, as these probably are.

Tests should call Init first, because the counts are static and would otherwise carry over between cases. Worth pinning are the start, death, start, complete sequence with the values above, a replay after completion coming back as Attempt "1" and Deaths "0", and a death after completion not leaking into that replay. I would add that "m01" and "m02" count separately, that Init wipes the counts, that a death with no start gives Attempt "0", and that a null name does not throw. Any present test that compares a mission event's whole parameter set exactly will have to expect the two new entries.

@@ -2,17 +2,51 @@
  * Static wrappers that send analytics through the FlurryAndroid plugin. Init starts the session,
  * and CloseMetrics ends it. Each event method packs its values into a string dictionary and logs
  * it under a fixed event name, so numbers arrive as their ToString text.
+ * The three mission events also carry Attempt and Deaths, which this class counts itself. The
+ * counts are kept per mission name, in memory only, and start over with each Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Metrics {
+
+	// Counts for one mission, from its first start until it is started again after completion.
+	private class MissionTally {
+		public int attempts;
+		public int deaths;
+		private bool complete;
+
+		public void Start() {
+			// A replay of a completed mission counts from the beginning. The reset waits for the
+			// next start so that a death just after completion does not leak into the replay.
+			if (complete) {
+				attempts = 0;
+				deaths = 0;
+				complete = false;
+			}
+			attempts++;
+		}
+
+		public void Kill() {
+			deaths++;
+		}
+
+		public void Complete() {
+			complete = true;
+		}
+	}
+
+	// Keyed by mission name.
+	private static Dictionary<string, MissionTally> missionTallies = new Dictionary<string, MissionTally>();
 	
 	public Metrics () {
 		
 	}
 	
 	public static void Init () {
+	  	// Attempts and deaths are counted per session.
+	  	missionTallies.Clear();
+
 	  	// Pair with CloseMetrics, which ends the session this opens.
 	  	FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY", false, true);
   	}
@@ -52,8 +86,9 @@
 	
 	public static void MissionStarted(string mission, int level, int playerType) {
 		string metric = "MissionStarted";
-		Dictionary<string, string> articleParams = new Dictionary<string, string>();
-		articleParams.Add("Mission",mission);
+		MissionTally tally = TallyFor(mission);
+		tally.Start();
+		Dictionary<string, string> articleParams = MissionParams(mission, tally);
 		articleParams.Add("Level", level.ToString());
 		articleParams.Add("PlayerType", playerType.ToString());
 
@@ -62,8 +97,9 @@
 	
 	public static void MissionComplete(string mission, int level, float time, int playerType) {
 		string metric = "MissionComplete";
-		Dictionary<string, string> articleParams = new Dictionary<string, string>();
-		articleParams.Add("Mission",mission);
+		MissionTally tally = TallyFor(mission);
+		tally.Complete();
+		Dictionary<string, string> articleParams = MissionParams(mission, tally);
 		articleParams.Add("Level", level.ToString());
 		// float.ToString uses the current culture, so the decimal separator follows device
 		// settings.
@@ -75,8 +111,10 @@
 	
 	public static void PlayerKilled(string mission, int level, float time, Vector3 position, int playerType) {
 		string metric = "PlayerKilled";
-		Dictionary<string, string> articleParams = new Dictionary<string, string>();
-		articleParams.Add("Mission",mission);
+		// Counted first, so the event includes the death it reports.
+		MissionTally tally = TallyFor(mission);
+		tally.Kill();
+		Dictionary<string, string> articleParams = MissionParams(mission, tally);
 		articleParams.Add("Level", level.ToString());
 		articleParams.Add("Time",time.ToString());
 		// The location is sent as the Vector3's ToString text rather than as separate coordinates.
@@ -115,6 +153,30 @@
 		FlurryAndroid.logEvent(metric, articleParams, false);
 	}
 	
+	// A death or completion whose start was not seen in this session gets a new tally, so it is
+	// sent with Attempt 0.
+	private static MissionTally TallyFor(string mission) {
+		// A null name can be sent as a value but not used as a key, so its tally is not kept.
+		if (mission == null) {
+			return new MissionTally();
+		}
+		MissionTally tally;
+		if (!missionTallies.TryGetValue(mission, out tally)) {
+			tally = new MissionTally();
+			missionTallies.Add(mission, tally);
+		}
+		return tally;
+	}
+	
+	// The parameters that every mission event begins with.
+	private static Dictionary<string, string> MissionParams(string mission, MissionTally tally) {
+		Dictionary<string, string> articleParams = new Dictionary<string, string>();
+		articleParams.Add("Mission",mission);
+		articleParams.Add("Attempt", tally.attempts.ToString());
+		articleParams.Add("Deaths", tally.deaths.ToString());
+		return articleParams;
+	}
+	
 	public static void CloseMetrics() {
 		FlurryAndroid.onEndSession();
 	}
